The locker button on the reward message box can only start the locker on the tab that goes with its item type. Only club, fashion, use and place-card items have such a tab. For any other type the locker tab stays on whatever was selected earlier, so the player may land somewhere unrelated to the reward. A box that wants a different starting tab has no way to ask for one, short of passing a false item type. Let whoever creates the button optionally choose the starting tab. Buttons created without a choice must behave exactly as they do today.

The locker button remembers a single thing about its destination, mItemType, which the constructor fills from eType. When the button is clicked, a switch on that value writes GolfShopActionMgr.Instance.mSelectLockerTap. Club and place-card items give CLUB, fashion gives FASHION, and use items give USE. There is no default branch, and the comment above the switch says openly that any other item type leaves mSelectLockerTap unchanged.

That last case is the weak one. mSelectLockerTap lives on a shared manager, so whatever was stored there before the click is still there afterwards. Suppose the stored tab is CLUB and the button is built with an item type that the switch does not list. The click stores nothing, and the locker presumably opens on CLUB, although the reward has nothing to do with clubs. The creator of the button knows what the box is about, but the constructor gives it no way to say so.

The second gap concerns types that are listed. A box built with ITEM_FASHION always stores FASHION. If its creator would rather start the player on the USE tab, the only way is to pass ITEM_USE, which misstates the item. Nothing else in these lines reads eType, so that trick would work today, but it makes the construction misleading and would break as soon as the item type is used for anything more than the tab.

I considered giving the switch a default branch, for instance falling back to FASHION, since that is already the default item type. I decided against it because it changes the result for every button that relies on the present silence, and because no single tab is right for all the remaining types. Only the creator can settle that, so the choice belongs in the constructor. Writing mSelectLockerTap from the box itself is also a poor answer: for a listed type the click overwrites it, and for an unlisted type something else could change it between building the box and pressing the button.

So the constructor takes one more argument, eLockerTap, a nullable UI_ShopRightBorderBase.TapIndex that defaults to null. Nullable matters here, because I need to tell "no choice" apart from every real tab. Picking one of the enum values as a marker would make that tab impossible to request, and inventing a new value would mean touching a type that the locker itself uses. The argument goes last, after eType, so any construction that compiles now still compiles and means the same. It is kept in a new field, mLockerTap, next to mItemType.

When both are given, the explicit tab wins over the item type. The opposite rule, using the tab only where the item type has none, would cover the unlisted types but not the fashion box that wants USE. It would also be harder to predict, since a creator would have to know which types the switch handles before knowing whether the argument has any effect. With the simple rule, a given tab is always the tab that is stored.

The selection now has two sources, so I move it out of ClickAction into a small private method, SelectLockerTap. It checks mLockerTap first and returns once that is stored; otherwise it runs the same switch as before. I fold the place-card case in with the club case, since both assign CLUB and the comment already describes them together. The note about other types leaving the value unchanged moves along with the switch, because it remains true whenever no tab is given.

The point at which the tab is stored must not move. In ClickAction it happens after m_nFeverDiffPoint is reset and before GuiManager.Instance.Canvas.DestroyAll(), and the call to SelectLockerTap sits in exactly that spot. Whichever route the click then takes to the locker, the tab is already in place, so neither route needs to know about the new argument. The mouse-down text colour in GetTextColor is a separate matter and is left alone.

Two inputs show the difference. With eType ITEM_FASHION and no tab, the click stores FASHION, before and after. With eType ITEM_FASHION and eLockerTap USE, which cannot be expressed now, the click stores USE. For an unlisted type with CLUB already stored, the click leaves CLUB both now and later if no tab is given, but stores FASHION if the creator passes FASHION. A place-card button without a tab still ends up on CLUB.

The opening comment says that the locker button picks a tab from its item type. That becomes only half of the story, so it has to say that a tab asked for by the creator comes first. The constructor comment needs the same correction, since it says that the item type decides which tab the click selects. No existing box has to change; a creator that wants a particular tab simply passes it.

A test should pin down the default behaviour first: each of the four listed types without a tab, plus one unlisted type that must leave a previously stored value untouched. Then it should check that an explicit tab wins over a listed type and also fills in for an unlisted one. It is worth including whichever tab has the enum value zero among the explicit cases, because that is the value a careless "no choice" marker would swallow, and the nullable field is there precisely to avoid it.

@@ -2,9 +2,10 @@
  * Holds three buttons for the fashion-collection message box. The close button shows the lobby
  * banner again and removes the message box. The stat button selects the stat menu, clears the
  * fever point difference, closes the chance-shop result and raises the my-info UI event. The
- * locker button closes the box, ends any running item experience and picks a locker tab from its
- * item type. It then destroys the canvas and either raises the collection event inside the
- * MainMenu scene or reserves an event and loads the main menu scene.
+ * locker button closes the box, ends any running item experience and selects a locker tab: the one
+ * its creator asked for, or else the one that fits its item type. It then destroys the canvas and
+ * either raises the collection event inside the MainMenu scene or reserves an event and loads the
+ * main menu scene.
  */
 using UnityEngine;
 
@@ -52,11 +53,16 @@
 public class UI_FashionCollectionMgsBoxLockerMoveBtn : Gui2ImgTextBtn
 {
 	gs.ITEM_TYPE	mItemType;
-	public UI_FashionCollectionMgsBoxLockerMoveBtn(GuiControl parent, string imgName, string downImage, string btnText, string fontName, Color color, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, gs.ITEM_TYPE eType = gs.ITEM_TYPE.ITEM_FASHION)
+	// Tab asked for by the creator of the button, or null to go by the item type.
+	UI_ShopRightBorderBase.TapIndex?	mLockerTap;
+
+	public UI_FashionCollectionMgsBoxLockerMoveBtn(GuiControl parent, string imgName, string downImage, string btnText, string fontName, Color color, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, gs.ITEM_TYPE eType = gs.ITEM_TYPE.ITEM_FASHION, UI_ShopRightBorderBase.TapIndex? eLockerTap = null)
 	: base(parent, imgName, downImage, btnText, fontName, color, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.Event_OPEN_REWARD_MSGBOX, 0.8f)
 	{
-		// The item type defaults to ITEM_FASHION and decides which locker tab the click selects.
+		// The item type defaults to ITEM_FASHION and decides which locker tab the click selects,
+		// unless eLockerTap names a tab.
 		mItemType = eType;
+		mLockerTap = eLockerTap;
 	}
 	
 	public override void ClickAction()
@@ -68,15 +74,8 @@
 		}
 		Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = 0;
 
-		// Club and place-card items both select the CLUB tab. Any other item type leaves
-		// mSelectLockerTap unchanged.
-		switch(mItemType)
-		{
-			case gs.ITEM_TYPE.ITEM_CLUB: GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.CLUB; break;
-			case gs.ITEM_TYPE.ITEM_FASHION: GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.FASHION; break;
-			case gs.ITEM_TYPE.ITEM_USE: GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.USE; break;
-			case gs.ITEM_TYPE.ITEM_PLACECARD: GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.CLUB; break;
-		}
+		// The tab is stored before navigation starts, so it is already in place on either path.
+		SelectLockerTap();
 
 		// Every control on the canvas is destroyed before navigation starts.
 		GuiManager.Instance.Canvas.DestroyAll();
@@ -98,6 +97,33 @@
 		Singleton<ChanceShopDataManager>.Instance.ResultClose();
 	}
 
+	// Stores the tab that the locker starts on. A tab given to the constructor wins over the item
+	// type, for boxes whose item type has no tab of its own or that want to start on another one.
+	private void SelectLockerTap()
+	{
+		if (mLockerTap.HasValue)
+		{
+			GolfShopActionMgr.Instance.mSelectLockerTap = mLockerTap.Value;
+			return;
+		}
+
+		// Club and place-card items both select the CLUB tab. Any other item type leaves
+		// mSelectLockerTap unchanged.
+		switch(mItemType)
+		{
+			case gs.ITEM_TYPE.ITEM_CLUB:
+			case gs.ITEM_TYPE.ITEM_PLACECARD:
+				GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.CLUB;
+				break;
+			case gs.ITEM_TYPE.ITEM_FASHION:
+				GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.FASHION;
+				break;
+			case gs.ITEM_TYPE.ITEM_USE:
+				GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.USE;
+				break;
+		}
+	}
+
 	protected override Color GetTextColor()
 	{
 		return ( mMouseDown ? Color.white : mTextColor );
